Resolving a table name is not properly safe when several threads use one resolver. The first cache lookup reads the map of stores with no lock, while another thread may be inserting into that same map. Names that are not mapped also queue on the process-wide lock at every call, so a read that can only return null waits while an unrelated store is built.

Make every access to the cached stores synchronised. Cached and unmapped names should not have to wait for a store under construction. Each name must still get one store, stores must still be built one at a time, and results must stay the same.

CreateTable uses double-checked locking. It asks _tableList whether the name is there, returns the store if so, and otherwise takes the static LOCK, asks again, checks tableMap, builds the store and puts it in. The second check does its job: two threads that miss together do not build two stores for one name. The trouble is the first check, which runs ContainsKey and Get on _tableList while holding nothing.

The only writer, the Put call, does hold LOCK, but a lock taken by the writer alone protects nobody who reads without it. A thread looking up one name can be inside ContainsKey while another thread is halfway through inserting a different one. KeyValueMap is probably an ordinary map with no synchronisation of its own, which still has to be checked, and an ordinary map gives no promise about a lookup that overlaps an insertion. Even if it does synchronise internally, this class should not silently depend on that.

The second weakness is the position of the tableMap check. It sits inside the lock, so a name that is not mapped misses the cache, takes LOCK, misses again and only then learns that the answer is null. Nothing is cached for such a name, so this happens on every call. As LOCK is static, the caller can be held up by a store that a completely different resolver is building.

The simplest repair is to drop the unlocked check and do everything under LOCK. That closes the race, but then every hit waits for whatever is being built anywhere in the process, and building probably involves database work through the connection. Today a hit does not wait for that, and I don't want to lose it. A reader-writer lock in place of LOCK has the same flaw, because the writer would hold it for the whole build.

So I separate the two things LOCK is doing. A new per-instance lock, _tableListLock, guards the map and is held only for a single lookup or a single insertion. LOCK keeps the other role, making sure only one store is being built at a time. A hit then costs one short uncontended lock in the usual case, and can be delayed only by another lookup or insertion in the same resolver, never by a build.

I considered making LOCK per instance as well, since a static lock in an instance class looks like an oversight. I leave it static. The provider connection creates a resolver by passing itself as the connection, so two resolvers over one connection are quite possible, and a per-instance lock would let both build on it at the same moment. Whether the connection tolerates that is something I would have to check, and the task does not need it. For the same reason I don't go for a lock per name, because the stores of one resolver share a connection too.

Two locks raise the question of ordering. The insertion takes _tableListLock while LOCK is held, and so does the second lookup. Nothing takes LOCK while holding _tableListLock, because the code under it only touches the map. With one direction there is no deadlock, and I write that rule beside the field so that it survives later changes. The factory call also stays outside _tableListLock, which is the whole point of having it.

The lookup moves into a helper, FindCached, because it is needed twice and must be locked both times. It returns a bool and hands the store back through an out parameter instead of using null to mean a miss. The present code caches whatever the factory returns and decides by ContainsKey, so if the factory ever gave null, that null would be cached and not rebuilt. Treating null as a miss would quietly change that. The order of checks matters as well: the cache is still consulted before tableMap, so a store already cached is returned regardless of what the map says later. Reading tableMap outside LOCK adds no new kind of access, as HasProperty already does it.

Take a resolver whose map holds "users" but not "ghost", with "users" already cached and another thread building a third store. At present "ghost" fails the first check and blocks on LOCK until that build ends, then returns null; with the new lines it returns null straight after the tableMap check. "users" returns its cached store in both versions without waiting for the build, but at present its lookup can overlap the Put that ends that build, while afterwards the two exclude each other. If "users" is not yet cached and two threads ask together, one builds, the other waits on LOCK, and its second lookup finds the store.

A test should pin down that many threads resolving the same name trigger one build and get the same store. A second should hold a build open and show that a cached name and an unmapped name both complete meanwhile. A third should let the factory throw once: nothing is inserted, both locks are free again, and the next call tries the build afresh, as it does now. The overlapping read itself is hard to provoke reliably, so I would rely on reading the code for that: after this, the map is touched only under _tableListLock.

@@ -4,6 +4,9 @@
  * all of them are built with the same connection. The property methods all go through CreateTable
  * and forward the call to the resolved store under the same name. For an unmapped name, writes do
  * nothing and reads return null.
+ *
+ * Several threads may use one resolver. Stores are built one at a time, and a name that is already
+ * cached or is not mapped never waits for a store that is being built.
  */
 using EvdeFen.Sql;
 
@@ -14,6 +17,9 @@
 		private IDataConnection conn = null;
 
 		private KeyValueMap<string, string> tableMap;
+		// Held while a store is built. It is static so that
+		// resolvers given the same connection do not build
+		// on it at the same time
 		private static object LOCK = new object();
 		private TokenStoreFactory _factory = new TokenStoreFactory();
 
@@ -22,6 +28,11 @@
 		// share a connection
 		private KeyValueMap<string, IPropertyStore> _tableList = new KeyValueMap<string, IPropertyStore>();
 
+		// Guards _tableList, for one lookup or one insertion
+		// at a time. It may be taken while LOCK is held, but
+		// LOCK must never be taken while this is held
+		private readonly object _tableListLock = new object();
+
 		internal CachedResolver(IDataConnection conn, KeyValueMap<string, string> tableMap)
 		{
 			this.conn = conn;
@@ -29,27 +40,48 @@
 		}
 
 		/// <summary>
-		/// The cache is checked once without the lock and again under the static LOCK. The second
+		/// The cache is checked once before taking the static LOCK and again while holding it. Both
+		/// checks go through FindCached, so neither can overlap an insertion. The second
 		/// check keeps a store built by another thread between the two checks from being replaced.
 		/// Names missing from tableMap return null and are not cached.
 		/// </summary>
 		private IPropertyStore CreateTable(string tableName)
 		{
 			// cache lookup
-			if (this._tableList.ContainsKey(tableName))
-				return _tableList.Get(tableName);
+			IPropertyStore table;
+			if (this.FindCached(tableName, out table))
+				return table;
+
+			// an unmapped name has no store to wait for
+			if (!tableMap.ContainsKey(tableName))
+				return null;
 
 			lock (LOCK)
 			{
-				if (this._tableList.ContainsKey(tableName))
-					return _tableList.Get(tableName);
+				if (this.FindCached(tableName, out table))
+					return table;
 
-				if (!tableMap.ContainsKey(tableName))
-					return null;
+				// built outside _tableListLock, so that lookups can go on meanwhile
+				table = _factory.GetTokenStore(conn, tableName, tableMap.Get(tableName));
+				lock (_tableListLock)
+				{
+					this._tableList.Put(tableName, table);
+				}
+				return table;
+			}
+		}
 
-				IPropertyStore table = _factory.GetTokenStore(conn, tableName, tableMap.Get(tableName));
-				this._tableList.Put(tableName, table);
-				return table;
+		/// <summary>
+		/// Looks a name up in the cache under _tableListLock. The result tells whether the name has
+		/// an entry; the entry itself is whatever the factory returned for it.
+		/// </summary>
+		private bool FindCached(string tableName, out IPropertyStore table)
+		{
+			lock (_tableListLock)
+			{
+				bool found = this._tableList.ContainsKey(tableName);
+				table = found ? this._tableList.Get(tableName) : null;
+				return found;
 			}
 		}
 
